SerializeBadPrices and SerializeBadMobilePrices always query every row of badPrice or badMobilePrice, and a caller has no argument for naming the goods it wants sent. With print set, someone who needs labels for two products has to submit the whole accumulated list. Let both methods accept an optional last argument, assortmentIds, that limits the document to rows of those goods. An empty selection should send no price rows, and leaving it out should send what is sent today. Document names, parameters, columns and row order must stay as they are, because the server reads them.

Both price-list methods have the same shape. They hand WriteFile a lambda that writes the document parameters and then one table from a fixed SELECT. The queries end in "FROM badPrice ORDER BY id" and "FROM badMobilePrice ORDER BY id", with no condition, so each call asks for the entire table. The only thing a caller can say about the contents is what the filter expresses, and that goes to the DataWriter, not into the query.

That matters most because of the print parameter. It is written once for the document, so it covers everything in the batch: a caller that wants labels for two products can only set it for the full list. The page that checks prices calls SerializeBadPrices with a print flag of its own, so a partial reprint from there is a natural next request, and the serializer is where it is blocked today.

I want the selection to be a set of assortment ids. Both tables have an assortmentId column, so one notion of selection serves both methods. The row id is not selected into the document and says nothing to a user who thinks in products. Selecting by reportId would fit only badPrice, since the mobile query has no such column and carries its report as a document parameter. If one product has several rows in the list, all of them go out, which seems right for reprinting that product.

The filter is the obvious alternative, but I leave it alone. It is passed in by the caller and handed on to the writer, and it probably has its own rules about what may be sent; wrapping it would mean taking on its contract for a plain question about rows. Another route is to read everything and drop rows in memory through WriteRows, as the pay check does with its items, but that would give up WriteTable and its handling of column values for no gain. A WHERE clause leaves the writing path exactly as it is and only changes which rows arrive.

The condition is needed twice with identical wording, so it belongs in one private helper that returns either nothing or a complete WHERE clause with a trailing space. Each query then places it between the table name and ORDER BY. The ids are of type long, so they can stand in the text as literals, formatted with the invariant culture so that a negative id does not pick up a local sign. Repeated ids are harmless to IN, and I drop them only to keep the query short.

Take the badPrice query. Today any call sends "FROM badPrice ORDER BY id". With no selection the helper gives an empty string and the text comes out the same, character for character. With the ids 15, 42 and 15 again, it becomes "FROM badPrice WHERE assortmentId IN (15, 42) ORDER BY id", and the rows for those two products still come in id order, whatever order the caller gave. The mobile query behaves the same way with its own table name, and its print and reportId parameters are still written first.

Null and empty have to mean different things. Null is the default and stands for no selection. An empty sequence is a selection in which nothing was picked, and treating that as everything would print a whole list by surprise. It produces "IN ()", which SQLite accepts and evaluates as matching nothing, so no special branch is needed. Rows whose assortmentId is null never match a selection; they go out only when the whole list is sent. I also build the condition before WriteFile is called, because a caller may pass a lazy query over the same database, and that should finish before the file is opened for writing the document.

The new argument is last and optional, so existing calls with five arguments for badPrices and six for badMobilePrices compile as they stand and ask for the same rows. Nothing in the document tells the server that the list is partial, and I keep it that way: the columns and parameters are a contract with the other side. A caller that clears its list after sending will have to clear only the chosen goods, and that still has to be checked wherever a selection is first used. I am also assuming assortmentId is stored as an integer, which is probably so given that the pay check fills the same field through GetLongValue.

Tests should cover both tables. With several products stored, a selection of two ids should yield only their rows, in id order, including two rows for one product. An id that is not in the list should add nothing, and a repeated id should not duplicate rows. An empty array should give no rows while print still appears in the document, and a call without the argument should match a call with an explicit null. For the mobile list, the same selection test should also confirm that reportId is still written as a parameter.

@@ -1,11 +1,13 @@
 /*
  * Builds three outgoing documents. The two price-list methods read rows from a SQLite file through
  * WriteFile, which checks that the file exists, opens it, creates a DataWriter for the given kind
- * and filter, and passes both to the lambda. The pay check is written straight from an in-memory
- * PayCheck. In each document, parameters are written before the table.
+ * and filter, and passes both to the lambda. Both lists can be narrowed to chosen goods; the
+ * condition is part of the query, so other rows never reach the writer. The pay check is written
+ * straight from an in-memory PayCheck. In each document, parameters are written before the table.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using ObmeMex.DatabaseCreation.SQLite.Abstract;
@@ -18,11 +20,15 @@
     {
         /// <summary>
         /// 'Плохие' ценники для передачи на сервер: документ "badPrices" с параметром print (печатать ли их) и
-        /// таблицей badPrice.
+        /// таблицей badPrice. Если задан assortmentIds, передаются только ценники этих товаров; пустой набор - ни одного
+        /// ценника, null - весь список.
         /// </summary>
         public static void SerializeBadPrices(IExecutionContextFactory contextFactory, string dbFullFileName, IWriterFilter filter,
-                                              Stream stream, bool print)
+                                              Stream stream, bool print, IEnumerable<long> assortmentIds = null)
         {
+            // Built before the file is opened, so a lazy sequence that reads the same database is
+            // finished by the time the document is written.
+            var condition = AssortmentCondition(assortmentIds);
             WriteFile(contextFactory, dbFullFileName, stream, "badPrices", filter, (writer, context) =>
             {
                 // Written as a document parameter, so the flag applies to the whole batch rather
@@ -32,17 +38,21 @@
                 // out in id order, though id itself is not selected.
                 writer.WriteTable(context, "badPrice",
                     "SELECT assortmentId, assortmentExtCode, assortmentName, datetime, labelsToPrint, price, reportId " +
-                    "FROM badPrice ORDER BY id");
+                    "FROM badPrice " + condition + "ORDER BY id");
             });
         }
 
         /// <summary>
         /// Пополнение для печати на сервере: документ "badMobilePrices" с параметрами print и reportId (отчёт для печати)
-        /// и таблицей badMobilePrice.
+        /// и таблицей badMobilePrice. Если задан assortmentIds, передаются только строки этих товаров; пустой набор - ни
+        /// одной строки, null - весь список.
         /// </summary>
         public static void SerializeBadMobilePrices(IExecutionContextFactory contextFactory, string dbFullFileName, IWriterFilter filter,
-                                                    Stream stream, bool print, int reportId)
+                                                    Stream stream, bool print, int reportId,
+                                                    IEnumerable<long> assortmentIds = null)
         {
+            // Built before the file is opened, as in SerializeBadPrices.
+            var condition = AssortmentCondition(assortmentIds);
             WriteFile(contextFactory, dbFullFileName, stream, "badMobilePrices", filter, (writer, context) =>
             {
                 writer.Param("print", print);
@@ -51,7 +61,7 @@
                 writer.Param("reportId", reportId);
                 writer.WriteTable(context, "badMobilePrice",
                     "SELECT assortmentId, assortmentExtCode, assortmentName, datetime, labelsToPrint, price " +
-                    "FROM badMobilePrice ORDER BY id");
+                    "FROM badMobilePrice " + condition + "ORDER BY id");
             });
         }
 
@@ -84,5 +94,26 @@
                 }));
             }
         }
+
+        /// <summary>
+        /// Условие отбора по товарам для запросов к badPrice и badMobilePrice. Без отбора (null) условие пустое, и запрос
+        /// читает всю таблицу.
+        /// </summary>
+        private static string AssortmentCondition(IEnumerable<long> assortmentIds)
+        {
+            if (assortmentIds == null) return string.Empty;
+
+            // The ids are numbers, so they go into the text as literals; the invariant culture keeps
+            // a minus sign the way SQL expects it. Repeats are dropped only to shorten the query.
+            var ids = assortmentIds
+                .Distinct()
+                .Select(id => id.ToString(CultureInfo.InvariantCulture))
+                .ToArray();
+
+            // SQLite accepts an empty list and matches nothing with it, so an empty selection needs
+            // no case of its own. Rows without an assortmentId never match a selection. The trailing
+            // space separates the condition from ORDER BY.
+            return "WHERE assortmentId IN (" + string.Join(", ", ids) + ") ";
+        }
     }
 }
